When the transfer form is put together, every text value has to be HTML-encoded, and that step is written out by hand each time. Some places use the fully qualified class name and others the short one. The sender company fields also repeat their own fallback for missing values. This buries the field mapping in noise and makes it easy to handle a new field differently from its neighbours. Encoding and the treatment of missing text should be expressed once and used the same way for every field. The generated form must stay the same.

The method that fills the transfer form encodes each text value before it goes into the form model. That is the right moment, but the step is spelled out in full every time. The record fields, the customer fields, the contract names and the assigned user names go through `System.Net.WebUtility.HtmlEncode`. The order lines and the company fields go through `WebUtility.HtmlEncode`. These are the same method under two spellings, so a reader has to stop and confirm that nothing different is meant.

The company fields carry a second repetition. `firma` starts as null and stays null when the lookup fails, so all eight assignments read a property with `?.`, add `?? ""`, and then encode. The fallback is one rule, yet it is written eight times. Somebody adding a ninth company field has to remember both halves, and nothing in the code says that they belong together.

I want one small function, `HtmlKodla`, that accepts a possibly null text, treats null as empty, and returns the encoded result. Every encoding in these assignments then goes through it. The company block shrinks to the mapping it really is, with `firmaUnvan` coming from `firma?.Unvan`, `firmaAdres` from `firma?.Adres`, and so on. The null rule moves into the function, next to the encoding it protects.

I make it a static local function instead of a private method on the class. The class is probably spread over several files, and a new private member could clash with a name already taken in one of them; a local function cannot. It also keeps the helper where its only users are. Marking it static makes it plain that it captures nothing from the method, neither the connection nor the row. Another option would be to encode inside the model or while rendering, but that moves responsibility across a boundary: any value already encoded by then would be encoded twice, and an ampersand would show up as `&amp;amp;`. I keep the encoding exactly where it happens today.

Two examples show that the output holds. If `yapilacak_is` contains `<kontrol> A & B`, the present line gives `&lt;kontrol&gt; A &amp; B`, and `HtmlKodla` hands the same string to the same library method, so the result is identical. If the company lookup fails, `firma?.Unvan` is null; today the fallback turns that into an empty string before encoding, and `firmaUnvan` ends up empty. With the function, the null travels one step further, becomes an empty string inside it, and `firmaUnvan` is still empty.

The order of operations matters in a few places, and I leave it alone. `isTipi` is encoded first and checked for emptiness afterwards, so a blank code still falls back to `Transfer`. The contract names get their trailing slash trimmed, or their default text, before they are encoded. The customer values are still encoded together, once. The one theoretical difference is a null coming out of `DStr`: the library returns null for null, while the function returns an empty string. `DStr` probably never returns null, since its use suggests a plain string, and an empty string is what a text field of the form wants anyway.

Nothing changes for the rest of the program. The service is still constructed from a connection string, and the method's signature and return values are not involved. No new import is needed either, because the short name `WebUtility` already resolves in this file. The existing comments about when values are encoded, and about company fields becoming empty when the lookup fails, remain true as they stand.

A test should pin the rendered form, not the helper. One case would use a record, a customer and an order line whose texts contain `<`, `&` and a quote, and check that each appears encoded exactly once. A second would make the company lookup yield nothing and check that the company fields come out empty. A third would leave `verilen_hizmet_kod` blank and expect `Transfer`. All three should pass equally before and after this work, which is the point of it.

@@ -69,14 +69,18 @@
             string evrakNo    = "TRF" + servisId.ToString().PadLeft(8, '0');
             string tarih      = D("kayit_tarih", row);
             string sonTarih   = D("son_tarih", row);
+            // Every text value on the form is encoded through this function; a missing value
+            // becomes "".
+            static string HtmlKodla(string? metin) => WebUtility.HtmlEncode(metin ?? "");
+
             // The value is encoded before the empty check, so only a blank code falls back to
             // "Transfer".
-            string isTipi     = System.Net.WebUtility.HtmlEncode(DStr(row, "verilen_hizmet_kod"));
+            string isTipi     = HtmlKodla(DStr(row, "verilen_hizmet_kod"));
             if (string.IsNullOrEmpty(isTipi)) isTipi = "Transfer";
-            string yapilacakIs = System.Net.WebUtility.HtmlEncode(DStr(row, "yapilacak_is"));
-            string sonuc       = System.Net.WebUtility.HtmlEncode(DStr(row, "sonuc"));
-            string arayan      = System.Net.WebUtility.HtmlEncode(DStr(row, "arayan"));
-            string irtibat     = System.Net.WebUtility.HtmlEncode(DStr(row, "irtibat"));
+            string yapilacakIs = HtmlKodla(DStr(row, "yapilacak_is"));
+            string sonuc       = HtmlKodla(DStr(row, "sonuc"));
+            string arayan      = HtmlKodla(DStr(row, "arayan"));
+            string irtibat     = HtmlKodla(DStr(row, "irtibat"));
             // These start empty so the model still gets strings when musteri is blank or a lookup
             // finds no row.
             string ad = "", tel = "", posta = "", adres = "";
@@ -120,10 +124,10 @@
 
             // The customer values are encoded here, once, after both lookups, so characters such
             // as < and & show as text in the form.
-            ad    = System.Net.WebUtility.HtmlEncode(ad);
-            tel   = System.Net.WebUtility.HtmlEncode(tel);
-            posta = System.Net.WebUtility.HtmlEncode(posta);
-            adres = System.Net.WebUtility.HtmlEncode(adres);
+            ad    = HtmlKodla(ad);
+            tel   = HtmlKodla(tel);
+            posta = HtmlKodla(posta);
+            adres = HtmlKodla(adres);
 
             // Contract names are collected as "A/B/" and trimmed after the loop.
             string sozlesmeAdlari = "";
@@ -146,12 +150,12 @@
                 catch { }
             // For example, "A/B/" becomes "A/B", and no names at all gives "Sözleşme Yok".
             sozlesmeAdlari = string.IsNullOrEmpty(sozlesmeAdlari) ? "Sözleşme Yok" : sozlesmeAdlari.TrimEnd('/');
-            sozlesmeAdlari = System.Net.WebUtility.HtmlEncode(sozlesmeAdlari);
+            sozlesmeAdlari = HtmlKodla(sozlesmeAdlari);
 
             // A one-element id list is passed; if no names come back for this id, the joined value
             // is "".
             var atananDict = await GetAtananAdlariByIsAsync(conn, new List<int> { servisId }).ConfigureAwait(false);
-            string kullanicibirlestir = System.Net.WebUtility.HtmlEncode(
+            string kullanicibirlestir = HtmlKodla(
                 atananDict.TryGetValue(servisId, out var atananlar) ? string.Join(",", atananlar) : "");
 
             // ── 5. Ücret & sipariş ────────
@@ -185,7 +189,7 @@
                             // three discounts are stored beside it, not applied to it.
                             siparisler.Add(new ServisFormSiparisSatiri
                             {
-                                StokIsmi = WebUtility.HtmlEncode(isim), Birim = WebUtility.HtmlEncode(DStr(d, "birim")),
+                                StokIsmi = HtmlKodla(isim), Birim = HtmlKodla(DStr(d, "birim")),
                                 BFiyat = fiyat, Miktar = miktar, Tutar = fiyat * miktar,
                                 Vergi = DNum(d, "vergi_fiyati"), Iskonto1 = DNum(d, "iskonto1"),
                                 Iskonto2 = DNum(d, "iskonto2"), Iskonto3 = DNum(d, "iskonto3"),
@@ -213,14 +217,14 @@
             // If the lookup fails, firma stays null and every company field below becomes "".
             UblGonderenFirma? firma = null;
             try { firma = await MikroFirmaBilgisiStore.GetGonderenFirmaAsync(conn, gonderenVkn).ConfigureAwait(false); } catch { }
-            string firmaUnvan  = WebUtility.HtmlEncode(firma?.Unvan        ?? "");
-            string firmaAdres  = WebUtility.HtmlEncode(firma?.Adres        ?? "");
-            string firmaIl     = WebUtility.HtmlEncode(firma?.Il           ?? "");
-            string firmaIlce   = WebUtility.HtmlEncode(firma?.Ilce         ?? "");
-            string firmaTel    = WebUtility.HtmlEncode(firma?.Tel          ?? "");
-            string firmaFax    = WebUtility.HtmlEncode(firma?.Fax          ?? "");
-            string firmaWeb    = WebUtility.HtmlEncode(firma?.WebSitesi    ?? "");
-            string firmaMail   = WebUtility.HtmlEncode(firma?.Mail         ?? "");
+            string firmaUnvan  = HtmlKodla(firma?.Unvan);
+            string firmaAdres  = HtmlKodla(firma?.Adres);
+            string firmaIl     = HtmlKodla(firma?.Il);
+            string firmaIlce   = HtmlKodla(firma?.Ilce);
+            string firmaTel    = HtmlKodla(firma?.Tel);
+            string firmaFax    = HtmlKodla(firma?.Fax);
+            string firmaWeb    = HtmlKodla(firma?.WebSitesi);
+            string firmaMail   = HtmlKodla(firma?.Mail);
 
             // Unlike the company lookup, the logo call is not wrapped, so an exception there
             // escapes the method.
